The test helper that clicks a menu item and answers its file dialogs can hang a whole test run instead of failing. When the menu opens more dialogs than files were given, or a dialog cannot be filled in, that dialog stays open forever. If the menu click throws, the polling timer is never stopped and keeps firing into later tests. A dialog the test has no answer for should be closed as if cancelled, and the test should then fail with a clear message. The timer must always be stopped and released, whatever happens.

The file-answering overload of `Menu` starts a Windows Forms `Timer` with a 100 ms interval and then performs the menu click. The click usually blocks inside a modal dialog's message loop. While that loop runs, the timer's Tick looks through `Application.OpenForms` for a modal form that has an `AcceptButton` and is not the one it last answered. It types the next queued file name into the first drop-down-style `ComboBox` and clicks the accept button. When the click returns, the timer is stopped and the queue is asserted to be empty.

The weak point is the early return, `if (dlg == null || queue.Count == 0) return;`. When the queue is empty and a dialog is still open, the Tick does nothing, on every tick, for good. Nothing else closes that modal dialog, so `Menu(f, top, item)` never returns. The test does not fail, it just stops. Take a call with the single file "a.kml" whose menu opens two dialogs. The first gets "a.kml". The second finds the queue empty and is left alone, so the run hangs and `Assert.Empty(queue)` is never reached. The same happens if the program shows a message box while the queue is empty, provided that box has an accept button.

The second weak point is the Tick body itself. If a dialog has no drop-down combo box, `First` throws from inside a timer event that runs in a modal loop. Such an exception probably goes to the application's thread-exception handling rather than to the test. That likely means yet another modal window, or a lost exception with the file dialog still open. Either way the test waits again.

The third point is cleanup. `timer.Stop()` only runs if the menu click returns normally. If the click throws, say because an assertion inside an event handler fails or the program itself throws, the timer keeps running. Because parallelisation is off, tests in this assembly share one thread, so that stray timer will poke at dialogs opened by whatever test comes next. The timer is also never disposed, even on the normal path.

The fix keeps the present rule for picking the dialog, including the `last` check. That check is what stops the Tick from answering a dialog twice while it is closing. When the queue is empty, the found dialog is no longer ignored. Its title goes into a list of unexpected dialogs and it is closed the way its Cancel button would close it. If the form has a `CancelButton` that button is clicked; otherwise setting `DialogResult` to `Cancel` ends a modal form just as well. The cancelled dialog is remembered in `last`, so it is not counted twice while it goes away.

Filling in and accepting a dialog moves into a try block. Any exception there is kept as the first failure, and the dialog is cancelled so the program can go on. After the click, that failure is rethrown as an `InvalidOperationException` carrying the original as inner exception, so the real cause shows in the test output.

I considered just raising a flag and letting the timer keep waiting. That would still hang, so the dialog has to be closed. I also considered closing the dialog with `Close()`. Going through the Cancel button is closer to what a user does and lets the dialog run its own cancel logic. The setting of `DialogResult` is only the fallback.

The click itself is wrapped in try/finally, and the finally stops and disposes the timer. An exception from the menu now reaches the test unchanged and no timer is left behind. After that come the checks, in order. The captured failure is thrown first, since it explains everything that follows. Then the unexpected titles are asserted empty, so xUnit lists which dialogs had no file. Last, the original `Assert.Empty(queue)` still demands that every given file was used. No existing check is loosened.

With the new lines, the "a.kml" example gives this. The first dialog is answered as before. The second is cancelled, `unexpected` holds its title, and the program probably treats it as a cancelled open and returns. `Menu` then fails on `Assert.Empty(unexpected)` instead of hanging. A call that passes "a.kml" to a dialog without a drop-down combo box now fails with the "could not be answered" message wrapping the `InvalidOperationException` from `First`. Calls that answer exactly as many dialogs as they pass files behave as today: same dialogs, same file names, same accept clicks, and the same final assertion on the queue.

One edge case remains. Cancelling a dialog may lead the program to show another window, for example a message about the cancelled import. Such a window would in turn be cancelled and listed, which is the right outcome for a test that did not expect it. The doc comment on the overload needs a sentence saying that surplus or unanswerable dialogs are cancelled and fail the test. The new cancelling helper is private and sits next to `Controls`, so nothing outside the class changes. A test worth adding calls a menu item that opens two dialogs with only one file and checks that it fails promptly rather than hanging.

@@ -52,29 +52,66 @@
 
         /// <summary>
         /// Menu item that opens file dialogs: each dialog, in turn, gets one of the files.
+        /// A dialog beyond the files, or one that cannot be filled in, is cancelled and the test
+        /// fails instead of waiting for it forever.
         /// </summary>
         public static void Menu(MainForm f, string top, string item, params string[] files)
         {
             var queue = new Queue<string>(files);
+            var unexpected = new List<string>();
+            Exception failure = null;
             Form last = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.AcceptButton != null && x != last);
-                if (dlg == null || queue.Count == 0) return;
+                if (dlg == null) return;
                 last = dlg;
-                Controls(dlg).OfType<ComboBox>().First(x => x.DropDownStyle == ComboBoxStyle.DropDown).Text = queue.Dequeue();
-                ((Button)dlg.AcceptButton).PerformClick();
+                if (queue.Count == 0)
+                {
+                    unexpected.Add(dlg.Text);
+                    Cancel(dlg);
+                    return;
+                }
+                var file = queue.Dequeue();
+                try
+                {
+                    Controls(dlg).OfType<ComboBox>().First(x => x.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    ((Button)dlg.AcceptButton).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                    Cancel(dlg);
+                }
             };
             timer.Start();
-            Menu(f, top, item);
-            timer.Stop();
+            try
+            {
+                Menu(f, top, item);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null) throw new InvalidOperationException("A file dialog could not be answered: " + failure.Message, failure);
+            Assert.Empty(unexpected);
             Assert.Empty(queue);
         }
 
         static IEnumerable<Control> Controls(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)));
+        }
+
+        /// <summary>
+        /// Closes a dialog the test has no answer for, the way its Cancel button would.
+        /// </summary>
+        static void Cancel(Form dlg)
+        {
+            if (dlg.CancelButton != null) dlg.CancelButton.PerformClick();
+            else dlg.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
